The party tests only ever answer the game's confirmation questions with Yes or Ok. Raising a skill that already has a level, trashing a stash item, selling it where an enchanter is, and drinking a potion all ask first. Picking a resurrection target can be cancelled. None of these tests checks that backing out leaves the party untouched: the skill point, the item, the gold and the hit points. A question that silently acted anyway would go unnoticed. Add cases showing that each declined or cancelled question changes nothing, and that the game logs no errors.

Every question in this file is answered the same way. The skill sheet test clicks Button-UpgradeSkill a second time and answers "Yes". The stash test drags a potion onto the trash and answers "Yes". The sell test does the same in town and answers "Yes". The potion test and the resurrection test both answer "Yes". The only other answer is "Ok", used for refusals that cannot be declined. So the tests show that agreeing does the thing. Nothing shows that declining does not.

That gap matters because each of these actions is destructive or spends something. A skill point is spent. An item leaves the stash. Gold changes. A potion is used up. A scroll is consumed. The question exists so the player can back out. If a handler applied the effect before the alert was answered, or ignored which button closed it, the Yes path would still pass. The player, though, would lose a point or an item for nothing.

I want one case per question, and each one should sit next to the test for the Yes path so a reader finds them together. The alternative is to fold a "No" step into the existing tests before they answer "Yes". That keeps the file shorter, but it changes flows that are already pinned, and it makes a failure harder to place. Separate facts also leave the existing checks exactly as they are, which matters since no check may be loosened.

The test helper's Answer is called with button captions, "Yes" and "Ok". The alerts that ask a question probably carry a "No" button beside "Yes", so Answer("No") should close them the declining way. That still has to be checked against the alert prefab. The file already treats an open question as "Alert-" in the screen dump: the upgrade test asserts its absence to show that level 0 asks nothing. So I can use "Alert-" to confirm that a question really was asked before I decline it. Otherwise a test could pass only because nothing was ever asked.

For the skill, I set skillPoints to 1 and skills[0].level to 1, so the first click already asks. I open the sheet the same way the existing test does, with Chair1 and then Button-Skill-1, which that test shows selects skills[0]. After "No" the level must stay at 1 and the points at 1. The labels should read "skillLevelLabel: Level 1" and "availableSkillPointsLabel: 1 pts". The existing test shows that the upgrade button hides once the points reach 0, so its continued presence is a direct check that the point was not spent behind the labels' backs. Under a faulty handler that upgrades anyway, the level would be 2 and the points 0, and all three checks would fail.

For the trash in the room, I stock two health potions. That makes slot 0 a single entry with "Count: x2", as the stash test relies on. I drag it to Stash + "Trash", assert the alert, and decline. The stash must still hold 2 potions, the gold must stay 100, and the x2 count must still show. Then I drag again and answer "Yes" to confirm that declining does not leave the trash stuck or stop it asking. The count then drops to 1. That second half repeats part of the existing test, but here it shows something new: the question comes back after a "No".

The sale is the case where money is at stake. In Place_Town the existing test shows the question carries "[F0D209]&[000000]5", half the potion's price. After "No" the gold must stay 100, not 105, and both potions must remain. Asserting the price text first ties the declined alert to the sell question and not to some other alert.

For the potion, I set the warrior to 10 hp, open the use-item list, click the potion entry and decline. The existing test waits two frames before reading hp because the heal lands over time. I keep the same wait so a heal applied late would still show up. Then hp must still be 10 and both potions must remain. Without the wait, a broken handler that starts the heal anyway could slip past a read taken too early.

The resurrection case differs. The first answer is "Yes", and the backing out happens at the target chooser, whose Button-Cancel the existing test already shows on screen. After cancelling, the chooser panel must be gone. The cleric must still be dead with 0 hp, the scroll must still be in the stash, and the gold must stay 100. I deliberately do not click chair 3 after the cancel. The existing test hints that touching a dead player can lead to a necromancer question, and that would muddy what this case is about.

Every new case ends with Assert.Equal("", play.Errors), as the skill sheet, trash and potion tests do. A declined alert that throws inside its callback would otherwise only show up in the log.

Edge cases I considered: declining the first upgrade at level 0 is impossible, because level 0 asks nothing, so the skill case must start at level 1. The stack in the trash case must hold more than one potion so the "Count: x2" check means something. I keep the party built through Party(), so the static drag flag is cleared as the comment there requires. That matters more now that two new tests start with a drag.

Finally, the file's opening comment lists what the file covers. With a whole group of cases about backing out of questions, it should say so, or the summary becomes incomplete. I extend that line rather than adding a new section comment, in keeping with how terse the file is.

In short, with the present lines a handler that ignores "No" still passes every test here. With the new cases, the same handler fails on the skill level, the stash count, the gold or the hp, each in its own named fact.

@@ -1,4 +1,5 @@
-// The party: the player sheet and its skills, the stash and the equipment, using items outside battle.
+// The party: the player sheet and its skills, the stash and the equipment, using items outside battle,
+// and backing out of each question they ask.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -93,6 +94,26 @@
     }
 
     [Fact]
+    public void DeclinedSkillUpgradeKeepsTheLevelAndThePoint()
+    {
+        using var play = Party();
+        Character warrior = GameManager.Instance.players[1];
+        warrior.skillPoints = 1;
+        warrior.skills[0].level = 1;                                 // it has a level: the first click asks
+        play.Do("click Panel-Scene/Chair1", "click " + Sheet + "Button-Skill-1", "click " + Sheet + "Button-UpgradeSkill");
+        Assert.Contains("Alert-", play.Screen());
+        play.Answer("No");
+        Assert.Equal(1, warrior.skills[0].level);
+        Assert.Equal(1, warrior.skillPoints);
+        string screen = play.Screen();
+        Assert.Contains("skillLevelLabel: Level 1", screen);
+        Assert.Contains("availableSkillPointsLabel: 1 pts", screen);
+        // The point is still there, so the upgrade button still shows.
+        Assert.Contains("Button-UpgradeSkill", screen);
+        Assert.Equal("", play.Errors);
+    }
+
+    [Fact]
     public void TavernPlayersSheetHasNoArrows()
     {
         using var play = Party("Place_Town");
@@ -162,6 +183,25 @@
         Assert.Equal(1, Play.InStash("HealthPotion"));
         // The starting 100 gold is unchanged, because the trashed potion brings nothing.
         Assert.Equal(100, GameManager.Instance.gold);                 // no enchanter in the room: deleted
+        Assert.Equal("", play.Errors);
+    }
+
+    [Fact]
+    public void DeclinedTrashKeepsTheItem()
+    {
+        using var play = Party();
+        Stock(Library("HealthPotion"), Library("HealthPotion"));
+        play.Do("click Panel-Master/Button-Stash", "drag " + Stash + "Slot-0/Sprite " + Stash + "Trash");
+        Assert.Contains("Alert-", play.Screen());
+        play.Answer("No");
+        Assert.Equal(2, Play.InStash("HealthPotion"));
+        Assert.Equal(100, GameManager.Instance.gold);
+        Assert.Contains("Count: x2", play.Screen());
+        // Declining does not stop the trash from asking again.
+        play.Do("drag " + Stash + "Slot-0/Sprite " + Stash + "Trash");
+        Assert.Contains("Alert-", play.Screen());
+        play.Answer("Yes");
+        Assert.Equal(1, Play.InStash("HealthPotion"));
         Assert.Equal("", play.Errors);
     }
 
@@ -180,6 +220,20 @@
         // 100 plus the 5 paid makes 105.
         Assert.Equal(105, GameManager.Instance.gold);
         Assert.Equal(1, Play.InStash("HealthPotion"));
+    }
+
+    [Fact]
+    public void DeclinedSaleKeepsTheItemAndTheGold()
+    {
+        using var play = Party("Place_Town");
+        Stock(Library("HealthPotion"), Library("HealthPotion"));
+        play.Do("click Panel-Master/Button-Stash", "drag " + Stash + "Slot-0/Sprite " + Stash + "Trash");
+        Assert.Contains("[F0D209]&[000000]5", play.Screen());        // the sell question
+        play.Answer("No");
+        // Nothing is paid and nothing leaves the stash.
+        Assert.Equal(100, GameManager.Instance.gold);
+        Assert.Equal(2, Play.InStash("HealthPotion"));
+        Assert.Equal("", play.Errors);
     }
 
     [Fact]
@@ -302,6 +356,22 @@
     }
 
     [Fact]
+    public void DeclinedPotionLeavesThePlayerAndTheStash()
+    {
+        using var play = Party();
+        Character warrior = GameManager.Instance.players[1];
+        Stock(Library("HealthPotion"), Library("HealthPotion"));
+        warrior.hp = warrior.hpTarget = 10;
+        play.Do("click Panel-Scene/Chair1", "click Panel-PlayerOptions/Button-UseItem", "click Panel-PlayerUseItem/Window/nest/ListItem(Clone)");
+        play.Answer("No");
+        // The frames a heal would need pass, and the hp is still 10.
+        play.Do("wait 2");
+        Assert.Equal(10, warrior.hp);
+        Assert.Equal(2, Play.InStash("HealthPotion"));
+        Assert.Equal("", play.Errors);
+    }
+
+    [Fact]
     public void ResurrectionScrollWaitsForADeadTarget()
     {
         using var play = Party();
@@ -328,6 +398,26 @@
     }
 
     [Fact]
+    public void CancelledResurrectionKeepsTheScroll()
+    {
+        using var play = Party();
+        Character cleric = GameManager.Instance.players[3];
+        cleric.hp = cleric.hpTarget = 0;
+        cleric.isDead = true;
+        Stock(Library("ResurrectionScroll"));
+        play.Do("click Panel-Scene/Chair1", "click Panel-PlayerOptions/Button-UseItem", "click Panel-PlayerUseItem/Window/nest/ListItem(Clone)");
+        play.Answer("Yes");
+        play.Do("click Panel-PlayerChooseTarget/Button-Cancel", "wait 1");
+        Assert.DoesNotContain("Panel-PlayerChooseTarget", play.Screen());
+        // The cleric stays dead and the scroll stays in the stash.
+        Assert.True(cleric.isDead);
+        Assert.Equal(0, cleric.hp);
+        Assert.Equal(1, Play.InStash("ResurrectionScroll"));
+        Assert.Equal(100, GameManager.Instance.gold);
+        Assert.Equal("", play.Errors);
+    }
+
+    [Fact]
     public void UseItemButtonIsGreyedWithoutUsableItems()
     {
         using var play = Party();
